When saving a unit of measure fails, the editor leaves things in a misleading state. The typed name, comment and active flag stay in the unit that was handed in for editing, although nothing was stored, so cancelling afterwards leaves the opener with values the database never accepted. If the write merely reports failure without an exception, the window stays open and says nothing at all. A failed save should leave the unit's name, comment and active flag as they were, keep the editor open, and tell the user that the unit was not saved. Successful saves should behave as they do today.

The save handler copies the text of txbName and txbComment and the state of chkStatus straight into unitOfMeasure, and only then calls Insert or Update. When editing, that object is not the form's own: SetUnitOfMeasure stores the reference it is given, and ParametersForm passes its own entity there. So the opener's data changes before anyone knows whether the write worked, and nothing in the handler puts it back.

There are two ways to fail. Insert or Update can throw, in which case control goes to the catch with the three properties already overwritten. Or the call can return -1 or less, in which case the result > -1 test is false, DialogResult is not set, and the handler simply ends. The comment there even says the dialog stays open with no message. In the second case the user presses Save and sees nothing happen, which looks like a dead button.

Take a unit with Name "Box", an empty Comment and Active 1. The user types "Crate", clears the check box and saves, and Update returns -1. Under the present lines the object now holds "Crate" and 0, the window stays open in silence, and Cancel returns to an opener whose entity says "Crate". Under the new lines the object is back to "Box" and 1 before the handler goes any further, the text boxes still say "Crate", and a message says the unit of measure was not saved.

The tidy alternative would be to fill a fresh Units_of_measure, write that, and copy the values over on success. I don't like it here, because Update presumably needs the key and perhaps other properties that this form never touches. A fresh object would have to copy all of them, and it would go wrong quietly as soon as the entity gained another one. It would also hide from the caller anything Insert might set on the object. Writing the same object as today and undoing exactly the three properties the form assigns needs no knowledge of the rest of the entity.

So I move the copy and the write into a private SaveUnitOfMeasure that remembers Name, Comment and Active first, and returns whether the write counted. The restore sits in a finally guarded by a saved flag that starts false and is set only from result > -1. That covers the exception and the low result with one piece of code, and it also covers a property setter that throws halfway through the copying. The exception itself is not swallowed; it travels on to the existing catch in the handler.

The order matters a little. The finally in the inner method has run before the handler's catch body starts, and before the new message is shown for a low result. A message box keeps pumping window messages, so if the opener displays the entity in a bound control, a repaint during that time already reads the old values. Restoring in the handler after the message would leave a window in which the wrong values could still be drawn.

I use var for the remembered values. Active is compared with 1 and assigned 1 or 0, which suits an int but also a nullable int, and I would rather keep whatever the entity holds than guess. If it can be null, null goes back in. It would be wrong to restore from the check box or from a 1-or-0 normalisation, since an unusual Active value would then change after a failed save.

The threshold stays where it is. A result of 0 still closes the dialog with OK, exactly as result > -1 does now. One could argue that an update touching no rows is a failure, but I can't tell from this form what the business layer means by 0, and changing that would alter what callers see on a successful path. A retry also works naturally: the text boxes are not touched, and the next attempt remembers the restored values, so a second failure ends at "Box" again and a success stores "Crate".

Adding a unit goes through the same method. There the object is the blank one the form creates unless another has been set, so a failed Insert returns it to blank, which is harmless, and the user gets the same message. The new text is a plain literal, and its title is the existing Error resource.

The comment on the unitOfMeasure field states that Save changes the object even when the write fails, so it has to change, and the note at the top and SetUnitOfMeasure should state the new promise. A test should pin four things with a write that can be made to fail: after an exception and after -1 the three properties equal their earlier values and DialogResult is not OK; after 0 and after a positive result they equal the typed values and DialogResult is OK. The business object is created inside the form, so a check by hand against an unreachable database is probably the quickest start.

@@ -1,7 +1,8 @@
 /*
  * Fills the fields from the set unit only in edit mode, then on Save copies them back into that
  * same object and inserts or updates it through the business layer. SetIsNew and SetUnitOfMeasure
- * must be called before the form loads.
+ * must be called before the form loads. A save that fails gives the object its earlier name,
+ * comment and active value back and tells the user.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,7 @@
     private Units_of_measureBDL unitsOfMeasureBDL = new Units_of_measureBDL();
     /// <summary>
     /// Starts as an empty record for adding; SetUnitOfMeasure replaces it with the caller's object,
-    /// which Save changes in place even when the write then fails.
+    /// which keeps the entered values only when the write succeeds.
     /// </summary>
     private Units_of_measure unitOfMeasure = new Units_of_measure();
     private bool isNew;
@@ -46,6 +47,10 @@
         this.isNew = value;
     }
 
+    /// <summary>
+    /// Sets the unit to edit. The form works on this same object: a successful save changes it in
+    /// place, a failed or cancelled one leaves its name, comment and active value as they were.
+    /// </summary>
     public void SetUnitOfMeasure(Units_of_measure value)
     {
         this.unitOfMeasure = value;
@@ -72,21 +77,52 @@
         }
         try
         {
-            this.unitOfMeasure.Name = this.txbName.Text;
-            this.unitOfMeasure.Comment = this.txbComment.Text;
-            this.unitOfMeasure.Active = this.chkStatus.Checked ? 1 : 0;
-            int result = this.isNew ? this.unitsOfMeasureBDL.Insert(this.unitOfMeasure) : this.unitsOfMeasureBDL.Update(this.unitOfMeasure);
-            // A result above -1 closes the dialog with OK; otherwise it stays open with no
-            // message.
-            if (result > -1)
+            if (this.SaveUnitOfMeasure())
             {
                 this.DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                // The form stays open with the typed values, so the user can try again or cancel.
+                MessageBox.Show("The unit of measure was not saved.", PropertyLib._MessageResource.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
         catch (Exception ex)
         {
             MessageBox.Show(PropertyLib._MessageResource.SystemError + ex.Message, PropertyLib._MessageResource.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
+    }
+
+    /// <summary>
+    /// Copies the fields into the unit and writes it. When that throws or the write reports
+    /// failure, the unit gets its earlier name, comment and active value back.
+    /// </summary>
+    /// <returns>True when the unit was written.</returns>
+    private bool SaveUnitOfMeasure()
+    {
+        var previousName = this.unitOfMeasure.Name;
+        var previousComment = this.unitOfMeasure.Comment;
+        var previousActive = this.unitOfMeasure.Active;
+        bool saved = false;
+        try
+        {
+            this.unitOfMeasure.Name = this.txbName.Text;
+            this.unitOfMeasure.Comment = this.txbComment.Text;
+            this.unitOfMeasure.Active = this.chkStatus.Checked ? 1 : 0;
+            int result = this.isNew ? this.unitsOfMeasureBDL.Insert(this.unitOfMeasure) : this.unitsOfMeasureBDL.Update(this.unitOfMeasure);
+            // Only a result above -1 counts as written.
+            saved = result > -1;
+        }
+        finally
+        {
+            if (!saved)
+            {
+                this.unitOfMeasure.Name = previousName;
+                this.unitOfMeasure.Comment = previousComment;
+                this.unitOfMeasure.Active = previousActive;
+            }
+        }
+        return saved;
     }
 
     private void InitializeComponent()
